Reading strings with readUTF is wasteful when a stream holds many of them. Every call allocates a fresh byte array and a fresh char array, even for a key of a few letters, and both are garbage once the string exists. Text with a single accented letter also loses the quick path for plain characters from that letter on. Make repeated readUTF calls cheap in allocations and keep plain characters fast wherever they stand in the text. Returned strings, consumed byte count and exceptions must stay as they are, and one very long string must not leave a stream holding large buffers.

readUTF reads an unsigned two-byte length, adds that length plus two to mByteCount, and then creates a byte array and a char array of exactly that length. The bytes are read into the first, decoded into the second, and a string is made from the filled part. After the return neither array has any use. For short strings the two arrays together cost about as much as the result itself, and they are zeroed on creation although the code overwrites what it needs.

This matters because the method is called in sequences. The record store of the B+ tree reads keys back to back through readUTF, and probably does so for many entries in a row. Each call there produces two throwaway objects, so the garbage grows with the number of strings rather than with the amount of text that is kept.

The second cost lies in the decoding. There is a tight loop for values up to 127, but it runs only once, at the front of the text. At the first larger byte it breaks, and everything after that goes through a second loop that switches on the high nibble for each char, plain letters included. One accented letter near the start therefore decides how the whole remainder is handled.

For the allocations I want the instance to keep its two work arrays between calls. A field fits better than a static shared pair, because different streams can be read at the same time and would then need a lock or thread-local storage. One instance is already meant for one reader at a time: readUTF changes mByteCount without any synchronisation and takes the length and the text in separate reads, so overlapping calls on the same stream would mix up the data today. The comment on the method should still say that calls must not overlap.

Keeping arrays raises the question of how large they may become. The length is an unsigned short, so a text can take up to 65535 bytes, and holding that plus as many chars on every stream would be a poor trade. I set the largest kept capacity to 4096 entries, which is 4096 bytes plus 8192 bytes of chars, about 12 KB per instance at worst. A longer text gets arrays of its own, exactly as every text does now, and they become garbage after the call.

Within that cap the capacity starts at 64 and doubles. Growing to the exact length would allocate again for each slightly longer string, which is the very pattern I want to remove. Since 4096 is 64 times a power of two, the doubling lands on the cap and never passes it. The arrays are created lazily, so a stream that is only read as raw bytes pays for nothing but two null references.

The order of the two allocations deserves a little care. The size check looks at the byte array only, so I assign the char array first. If memory runs out between the two, the byte array is still the short one and the next call grows both again. The other way round, a long byte array could end up paired with a short char array, and decoding would run off its end.

Reuse also means that the arrays are usually longer than the current text and carry bytes and chars of earlier strings behind it. So everything has to be measured against textLen and charNr, never against the array length. The readFully call already passes textLen, the loops compare byteNr with textLen, and the two-byte case checks byteNr against textLen before it goes further. The three-byte case most likely does the same, which I will confirm. The string is built from the first charNr chars, and a .NET string owns its characters, so overwriting the work array later cannot alter a string handed out before.

For the decoding I put the plain loop inside an outer loop. Each pass copies a run of values up to 127, stops if the text is finished, and otherwise hands one lead byte to the switch. Cases 0 to 7 of the switch can then never be reached, because a byte with such a nibble has already been consumed by the run, so they go. The byte index on entry to the switch is still that of the lead byte, so any message built from it comes out with the same number.

Take the text Länge, stored as 4C C3 A4 6E 67 65 with a length of 6. Today the call creates a 6-byte and a 6-char array, the first loop copies L and breaks at index 1, and the switch is entered four times, for ä, n, g and e. With the new loop the run copies L, the switch handles ä once, and the next run copies n, g and e. Both ways charNr ends at 5 and mByteCount grows by 8. On a fresh stream the call creates arrays of 64 entries, and the next string of up to 64 bytes creates none.

A plain key of 100 bytes read after that makes the capacity go from 64 to 128, and later keys up to 128 bytes reuse it. A text of 4096 bytes is the longest that uses the kept arrays, while one of 4097 bytes gets its own pair and leaves the kept ones untouched. A text of length 0 still returns a string of zero chars: the outer loop leaves on its first pass because byteNr already equals textLen.

There is a small price. Text made up entirely of two-byte sequences now tests each lead byte once in the plain loop before it reaches the switch. That is one comparison and a second load per char, which I accept in return for the saved allocations and the gain on mixed text. I could add a separate run for two-byte sequences as well, but it would repeat the validity checks in a second place for a benefit I cannot show from the code alone.

I also considered decoding straight from the held array when the stream was opened on one, with no byte copy at all. That would need a reliable position in the array, and mByteCount is a count of consumed bytes rather than a guaranteed index into the source. Reading through mDi keeps the source and the count in step the way they are now, and it serves every mode alike.

Tests should read several strings from one stream in an order that exposes leftovers: a long one, then a short one, then an empty one, each compared in full. They should cover lengths 64, 65, 4096 and 4097, and mixed text with multi-byte chars at the start, in the middle and at the end. The most telling case is a text that ends in a lone C3 straight after a longer string that left A9 at the following index: it must still throw UTFDataFormatException for the partial character instead of picking up the old byte. Checking mByteCount after each call, including the failing one, pins down the count.

@@ -29,6 +29,21 @@
         public bool mNet;
         public FileDB Sem;
         public java.io.OutputStream mCacheOutputStream = null;
+        /// <summary>
+        /// First capacity of the readUTF work arrays, meant to fit ordinary names and keys.
+        /// </summary>
+        private const int UTF_SCRATCH_MIN = 64;
+        /// <summary>
+        /// Largest capacity kept between readUTF calls; longer texts get arrays of their own. It
+        /// has to be UTF_SCRATCH_MIN times a power of two, so that doubling never passes it.
+        /// </summary>
+        private const int UTF_SCRATCH_MAX = 4096;
+        /// <summary>
+        /// Work arrays of readUTF, equally long and null until the first call. Behind the current
+        /// text they still hold leftovers of earlier ones.
+        /// </summary>
+        private byte[] mUtfBytes = null;
+        private char[] mUtfChars = null;
 
         /// <summary>
         /// The limit starts unbounded, so an instance read before init is not cut off.
@@ -299,20 +314,54 @@
         }
 
         /// <summary>
+        /// Makes both work arrays hold at least textLen entries; textLen must not exceed
+        /// UTF_SCRATCH_MAX. The capacity doubles, so slowly growing strings do not allocate on
+        /// every call. Old contents are not carried over.
+        /// </summary>
+        private void ensureUtfScratch(int textLen)
+        {
+            if (mUtfBytes != null && mUtfBytes.Length >= textLen)
+                return;
+
+            int size = mUtfBytes == null ? UTF_SCRATCH_MIN : mUtfBytes.Length;
+            while (size < textLen)
+            {
+                size <<= 1;
+            }
+
+            // The check above looks at mUtfBytes, so it is replaced last: if an allocation
+            // fails, the next call grows both again.
+            mUtfChars = new char[size];
+            mUtfBytes = new byte[size];
+        }
+
+        /// <summary>
         /// Reads an unsigned 2-byte length, then that many bytes, and counts both. One-, two- and
         /// three-byte sequences decode into chars. Lead bytes with high nibble 8 to 11 or 15 throw
         /// UTFDataFormatException. chars never needs more than textLen slots, since every char
-        /// takes at least one byte.
+        /// takes at least one byte. Texts up to UTF_SCRATCH_MAX bytes share the work arrays of the
+        /// instance, so only the first textLen bytes and charNr chars are valid, and calls on one
+        /// instance must not overlap.
         /// </summary>
         public virtual string readUTF()
         {
             int textLen = mDi.readUnsignedShort();
             mByteCount += textLen + 2;
 
-            byte[] data = null;
-            char[] chars = null;
-            data = new byte[textLen];
-            chars = new char[textLen];
+            byte[] data;
+            char[] chars;
+            if (textLen <= UTF_SCRATCH_MAX)
+            {
+                ensureUtfScratch(textLen);
+                data = mUtfBytes;
+                chars = mUtfChars;
+            }
+            else
+            {
+                // A long text gets its own arrays, so the instance does not hold on to them.
+                data = new byte[textLen];
+                chars = new char[textLen];
+            }
 
             int ch;
             int ch2;
@@ -322,47 +371,37 @@
 
             mDi.readFully(data, 0, textLen);
 
-            // Optimization for small characters i.e. bit 9- 16 of the unicode
-            // char == 0
-            // The printable chars with bit 8 == 0 will be read - very fast way
-            while (byteNr < textLen)
-            {
+            // Each pass copies a run of single-byte chars and then decodes one multi-byte
+            // sequence, so plain text after an accented letter is read the fast way again.
+            while (true)
+            {
+                // 0xxxxxxx
+                while (byteNr < textLen)
+                {
+                    ch = data[byteNr] & 255;
+                    if (ch > 127)
+                        break;
+
+                    byteNr++;
+                    chars[charNr++] = (char) ch;
+                }
+
+                if (byteNr >= textLen)
+                    break;
+
                 ch = data[byteNr] & 255;
-                if (ch > 127)
-                    break;
-
-                byteNr++;
-                chars[charNr++] = (char) ch;
-            }
-
-            // continue and look at bit 8- 16 of the unicode char
-            while (byteNr < textLen)
-            {
-                ch = data[byteNr] & 255;
-
-                // The high nibble of the lead byte selects the sequence length.
+
+                // The high nibble of the lead byte selects the sequence length. It is at least 8
+                // here, since the run above has consumed everything smaller.
                 switch (ch >> 4)
                 {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    {
-                        // 0xxxxxxx
-                        byteNr++;
-                        chars[charNr++] = (char) ch;
-                        break;
-                    }
                     case 12:
                     case 13:
                     {
                         // 110x xxxx 10xx xxxx
                         byteNr += 2;
-                        // A sequence running past textLen means the string was cut off.
+                        // A sequence running past textLen means the string was cut off. The array
+                        // can be longer and hold old bytes there, so its length is no guard.
                         if (byteNr > textLen)
                         {
                             throw new java.io.UTFDataFormatException(
@@ -412,7 +451,7 @@
             }
 
             // Only charNr chars were filled, fewer than textLen when multi-byte sequences
-            // occurred.
+            // occurred. Anything behind them can be left over from an earlier string.
             return java.lang.StringJava.createString(chars, 0, charNr);
         }
 
